When the remote end closes an established connection, or receiving on it breaks off, the client simply goes quiet. A clean close gives subscribers nothing at all, so a driver only learns of it by polling the connected state or failing a send.

Let owners subscribe to a notice that says which client lost its connection. It should come once per connection, after the socket is closed, and never because the owner disconnected or called Connect again. If receiving cannot be resumed after a chunk, close the socket as well. A first receive that fails to start stays error text only.

The receive callback is the one place where this class learns that a connection is over. When EndReceive returns 0, or throws and leaves read at its initial 0, the code closes the socket and returns. For a clean close by the peer that is the whole reaction: neither mOnReceiveData nor anything else is called there. The information exists at that moment and is dropped.

The second way out is the re-arming step. If BeginReceive throws there, the callback passes a text to mErrorMessage and ends. No further read is pending, so no more data can arrive, yet the socket is not closed on that path. A subscriber could guess from the text, but parsing "BeginReceive Exception." is a poor way to detect loss, and the clean close produces no such text at all.

Callers show why this matters. The drivers ask IsConnected and look at the result of SendData, and one of them holds two clients and needs both to be up. Polling works, but a driver that mostly listens has no natural moment to poll. I want an event, and I make it a plain EventHandler with the client as sender, so that an owner of two clients can use one handler and still tell which side went away. The explicit add and remove accessors follow the events already there.

The obvious shortcut is to send another string through mErrorMessage on a clean close. I reject it because existing subscribers would start getting a text they do not get today, and a normal close by the peer is not an error. An empty array through mOnReceiveData would be worse, since packet parsers are probably not written for zero bytes. A separate event leaves both channels as they are, and code that does not subscribe notices nothing on a clean close.

The harder part is telling loss from intent. Disconnect calls Shutdown on the socket, and that can itself complete the pending read with 0 or make EndReceive throw, so the callback sees the same thing as when the peer leaves. Comparing with ConnSocket is not enough, because that field is still set while Shutdown runs. Clearing ConnSocket earlier would alter what Disconnect leaves behind if Shutdown throws something other than ObjectDisposedException. So I keep a separate reference, WatchedSocket, which means only that the loss of this socket is still worth reporting.

Connect empties WatchedSocket before it opens a new socket and then points it at the result, which is null when nothing could be opened. Disconnect empties it before Shutdown. The callback claims it with Interlocked.CompareExchange: if the field still holds the callback's own socket, it is set to null and the event is raised; otherwise nothing happens. One atomic step thus covers three needs: at most one notice per connection, silence after a deliberate Disconnect, and silence for an older socket that a second Connect has replaced. A boolean flag would need resetting on reconnect and could be read by a late callback of the previous socket.

I raise the event outside SocketSyncObject. A natural handler reconnects straight away, and if it ran under the lock, the first chunk on the new socket would wait until that handler returned. That means read has to live outside the lock block, with the close and the delivery as two branches inside it. The close still happens before the notice, so a handler finds a closed socket. When re-arming fails, the error text goes out first as it does now, then the socket is closed and the notice follows. Closing there is new, but a connection that can no longer receive should not look alive.

Take a peer that sends 300 bytes and closes. Today the first callback hands over a 300-byte array and re-arms, the next one gets read equal to 0, closes the socket and returns, and the owner hears nothing. With the change the 300 bytes arrive the same way, and the second callback closes the socket and raises the event once. If the owner calls Disconnect instead, WatchedSocket is already null when the read completes, so the exchange does not match and no event is raised.

Some limits remain. A Disconnect that starts just after the callback has claimed the socket cannot recall the notice, so a handler may run while Disconnect is in progress. A peer that vanishes without closing is noticed only when a receive fails. If the very first receive cannot be started, no callback runs and no event comes; that case probably stays with the error text and the result of Connect. The handler runs on a socket callback thread, which the event's comment should say, since user interface code has to switch threads itself.

A test with a local listener should pin down one notice with the right sender after the peer closes, IsConnected being false inside the handler, none after Disconnect, none for a socket replaced by a second Connect, and a fresh notice after reconnecting from within the handler. It should also check that data sent just before the close is delivered before the notice.

@@ -5,12 +5,14 @@
  * address in turn. Once connected, a receive loop re-arms itself after each chunk until the peer
  * closes or a receive fails. Failures in connecting, sending and receiving are reported as text
  * through OnErrorMessage rather than thrown, and receive and send-completion handlers run on
- * socket callback threads.
+ * socket callback threads. OnConnectionLost, raised on the same threads, tells the owner that an
+ * established connection ended without Disconnect having been called.
  */
 using System;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using ReceiveData = Solrovan.ManCamSystem.Driver.Objects.ReceiveData;
 
 namespace Solrovan.ManCamSystem.Driver.Objects
@@ -38,6 +40,23 @@
             remove { mOnReceiveData -= value; }
         }
 
+        private EventHandler mConnectionLost;
+        /// <summary>
+        /// The socket whose loss is still to be reported. Null once the loss has been reported or
+        /// the owner has given the connection up.
+        /// </summary>
+        private Socket WatchedSocket = null;
+
+        /// <summary>
+        /// Raised at most once per connection, with this client as sender, after the peer closed or
+        /// receiving failed and the socket has been closed. Runs on a socket callback thread.
+        /// </summary>
+        public event EventHandler OnConnectionLost
+        {
+            add { mConnectionLost += value; }
+            remove { mConnectionLost -= value; }
+        }
+
         public SocketClient(string host, int port)
         {
             this.Host = host;
@@ -51,7 +70,10 @@
         /// </summary>
         public bool Connect()
         {
+            // A connection replaced by this call is given up, so its end is not reported.
+            WatchedSocket = null;
             ConnSocket = ConnectSocket();
+            WatchedSocket = ConnSocket;
             if (ConnSocket == null)
             {
                 return false;
@@ -103,6 +125,8 @@
         {
             if (ConnSocket != null)
             {
+                // Shutdown can complete the pending receive, so stop watching before it runs.
+                WatchedSocket = null;
                 try
                 {
                     ConnSocket.Shutdown(SocketShutdown.Both);
@@ -299,10 +323,9 @@
                 return;
             }
 
+            int read = 0;
             lock (SocketSyncObject)
             {
-                int read = 0;
-
                 try
                 {
                     read = client.EndReceive(ar);
@@ -318,14 +341,23 @@
                 if (read <= 0)
                 {
                     client.Close();
-                    return;
-                }
-
-                if (mOnReceiveData != null)
-                {
-                    mOnReceiveData(state.Buffer.Take(read).ToArray());
-                }
-                Array.Clear(state.Buffer, 0, state.Buffer.Length);
+                }
+                else
+                {
+                    if (mOnReceiveData != null)
+                    {
+                        mOnReceiveData(state.Buffer.Take(read).ToArray());
+                    }
+                    Array.Clear(state.Buffer, 0, state.Buffer.Length);
+                }
+            }
+
+            // Reported outside the lock, so a handler that reconnects does not hold up the
+            // receive callbacks of the new connection.
+            if (read <= 0)
+            {
+                ReportConnectionLost(client);
+                return;
             }
 
             // Re-arming happens outside the lock, so the next chunk can only re-enter this
@@ -341,6 +373,25 @@
                 {
                     mErrorMessage(string.Format("BeginReceive Exception. {0}", ex.Message));
                 }
+                client.Close();
+                ReportConnectionLost(client);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless the given socket is still the watched one. The exchange clears the
+        /// field in the same step, so each connection is reported at most once.
+        /// </summary>
+        private void ReportConnectionLost(Socket client)
+        {
+            if (Interlocked.CompareExchange(ref WatchedSocket, null, client) != client)
+            {
+                return;
+            }
+
+            if (mConnectionLost != null)
+            {
+                mConnectionLost(this, EventArgs.Empty);
             }
         }
 
